The emergency tests only check that random digits or a malformed entry fail to release a locked agent. Nothing checks that a well-formed code for the same device but the day before or after is refused. Nothing checks either that a refused attempt leaves today's code usable. The unit-level checks cover the following day but not the previous one. Both are needed so that codes cannot be reused across day boundaries.

The first test takes a locked demo agent and tries the wrong code "000000" (or "111111" when today's code happens to be "000000"), then the malformed "12-34". It asserts the agent is still locked. Those attempts fail in ways that have nothing to do with dates. One is simply not today's code, and the other fails normalization. The realistic misuse is different. Someone reads a code on one company day and types it on the next. That code is well formed and correct for this device, but it belongs to another date. At the unit level, `EmergencyCode_Normalize_and_Verify_edges` checks `day.AddDays(1)` against the 2026-12-14 code. It never checks `day.AddDays(-1)`, which is the case that actually happens when a code from yesterday is still on hand.

I'll add a new async fact that reuses `LockedDemo` and `StartServer` in the same way as the other two tests. It computes today's company date with `CompanyDay.Date(agent.Engine.Now, agent.Engine.Zone)`, exactly as the first test does when it checks `DemoCode`. It derives the codes for the previous and next days with `EmergencyCode.For`, redeems both, and asserts the state is still `AgentState.Locked`. Then it redeems `view.DemoCode`. It expects `AgentState.WarningFirst` with a 15-minute span, as the first test does, and expects `DayStore.Load()!.UsedCodes!` to hold only today's code. That second half matters. A refused attempt must not end up in the saved used-code list. If it did, the list would grow, or it might hold the day's code and block a legitimate release.

I prefer a separate fact over more steps inside the first test. That test already chains reporting, a second agent and an offline agent. Date checks buried there would be hard to read when they fail, and the later steps depend on what is stored. A fresh `LockedDemo` starts from a cleared saved day because `AgentTests.Make` clears it. So the used-code assertion is exact and does not depend on the other tests, which the "disk" collection runs one after another.

The unit-level part is a single extra `Assert.False` with `day.AddDays(-1)`. For the fixed day 2026-12-14, the code for 2026-12-13 is checked against the code for 2026-12-14 on the demo secret. Today only 2026-12-15 is checked, and 2026-12-13 is not. With the new line, both neighbours must fail. A derivation that accepted a window of one day either side would then fail here as well as at the agent level.

Edge cases: the codes are six digits, so a neighbouring day's code could in principle equal today's. I accept that one-in-a-million chance rather than complicate the test, because the date is fixed by the test clock. The test stops its server at the end, as the second test does, so the background report does not outlive it. No production code, stored format or existing assertion changes. All existing checks stay as strict as they are.

@@ -100,6 +100,29 @@
     }
 
     [Fact]
+    public async Task A_neighbouring_days_code_is_refused_and_leaves_todays_code_usable()
+    {
+        var (server, url) = await StartServer();
+        var agent = LockedDemo(url);
+        var today = CompanyDay.Date(agent.Engine.Now, agent.Engine.Zone);
+        var view = agent.EmergencyView();
+        Assert.Equal(EmergencyCode.For(EmergencyCode.DemoDeviceSecret, today), view.DemoCode);
+
+        // Codes for the day before and the day after are well formed but belong to another date.
+        var yesterday = EmergencyCode.For(EmergencyCode.DemoDeviceSecret, today.AddDays(-1));
+        var tomorrow = EmergencyCode.For(EmergencyCode.DemoDeviceSecret, today.AddDays(1));
+        view.Redeem(yesterday, "기타", TimeSpan.FromMinutes(15));
+        view.Redeem(tomorrow, "기타", TimeSpan.FromMinutes(15));
+        Assert.Equal(AgentState.Locked, agent.Engine.Current.State);
+
+        // The refused attempts use nothing up; today's code still releases and is the only one saved.
+        view.Redeem(view.DemoCode, "기타", TimeSpan.FromMinutes(15));
+        Assert.Equal((AgentState.WarningFirst, agent.Engine.Now.AddMinutes(15)), (agent.Engine.Current.State, agent.Engine.EndAt));
+        Assert.Equal([view.DemoCode], DayStore.Load()!.UsedCodes!);
+        await server.StopAsync();
+    }
+
+    [Fact]
     public void EmergencyCode_Normalize_and_Verify_edges()
     {
         // Spaces and the dash are stripped, leaving six ASCII digits.
@@ -114,6 +137,7 @@
         // Verify normalizes its input, so a dash inside the code still passes.
         Assert.True(EmergencyCode.Verify(EmergencyCode.DemoDeviceSecret, day, code[..2] + "-" + code[2..]));
         Assert.False(EmergencyCode.Verify(EmergencyCode.DemoDeviceSecret, day.AddDays(1), code));   // another day
+        Assert.False(EmergencyCode.Verify(EmergencyCode.DemoDeviceSecret, day.AddDays(-1), code));  // the day before
         Assert.False(EmergencyCode.Verify(new byte[32], day, code));                                // another device
         // A known English category maps to its stored label; an unknown one maps to the fallback
         // label.
